The mock messaging user state ignores every request to open or close a message window. Calling ShowSMS, ShowNewSMSDialog, ShowClassZeroSMS, ReplyToSms or any of the close methods leaves the Show flags and the messages on display as they were, so a view running on the mock never reacts. We want these actions to open and close the matching windows with the right message, and a reply to lead to the new message window. Class zero messages arriving while one is open should wait their turn in order. Status updates and advanced settings can stay inert.

The mock already holds all the state a messaging view needs to show its windows: ShowSingleSms with SMSToShow, ShowClassZeroSms with ClassZeroSMSToShow, and ShowNewSms. What it lacks is any link between the action methods and that state. ShowSMS, CloseSMS, ShowNewSMSDialog and the rest have empty bodies, and the comment above them says outright that they change no state and fire nothing.

That makes the mock only half useful. CustomizationApplication creates a MessagingUserStateMock and holds it as an IMessagingUserState, so whatever it hands that object to can only go through the interface. If a view there calls ShowSMS, nothing happens, and the single message window can only be opened by assigning the flag and the message by hand. I infer that this application exists to look at the user interface without a modem, which is probably exactly where working windows matter most.

Take a concrete case. On a fresh instance ShowSingleSms is false and SMSToShow is null. Calling ShowSMS(a) today leaves them at false and null, with no notification. With the new behaviour SMSToShow becomes a and ShowSingleSms becomes true, and both property names fire. CloseSMS then takes the flag back to false and the message back to null.

I go through the public properties instead of writing to the backing fields. The header states that each setter stores its value and fires the property's name on every assignment, so using the setters gives listeners their notifications without a second mechanism. The order of the assignments matters. When a window opens, the message is set before the flag, so a view that reacts to the flag finds its content in place. When it closes, the flag drops first and the message is cleared afterwards, so an open window is not emptied in front of the user.

The missing change check in the setters has a consequence for closing. A view that hears ShowSingleSms fire may answer by calling CloseSMS itself, as a window's closed handler easily could. If CloseSMS always assigned false, that would fire again, be answered again, and never end. So each close method returns at once when its flag is already false. The nested call arrives after the flag has been stored, finds nothing to do and stops. I prefer this to adding change checks to the setters, because firing on every assignment is documented behaviour and listeners may depend on it.

Class zero messages need more thought than the others. They are meant to be displayed immediately and are normally not saved anywhere, and there is only one ClassZeroSMSToShow. If ShowClassZeroSMS simply overwrote it, a second message arriving while the first is open would replace it before anyone had read it. A waiting queue solves that with little code, and Queue comes from System.Collections.Generic, which the file already uses.

With the queue, calling ShowClassZeroSMS(a) and then ShowClassZeroSMS(b) leaves a on display with ShowClassZeroSms true. The first CloseClassZeroSMS lowers the flag, clears the message, then puts b on display and raises the flag again. The second close ends with the flag false and the message null. Today the same sequence leaves the flag false and the message null from start to finish.

Every class zero message goes into the queue first, even when no window is open, and a small private method takes the oldest one out if the window is free. This also covers the flag being lowered directly through its setter while messages wait: the next arrival then shows the oldest waiting message and does not jump ahead of it. In that situation the waiting message does stay hidden until something else arrives, because a close returns at once while the flag is false. I accept that, because making the setter advance the queue would turn plain state into something with side effects.

ReplyToSms is the action where I have to stop short. Its comment lists what it leaves out: no recipient is added, no text is copied and the selected tab stays as it was. I keep all three omissions, since nothing in these lines tells me which tab index means writing a message, and guessing a number would be worse than doing nothing. What can be done honestly is the window change: the single message window closes and the new message window opens. When the reply starts from somewhere else and no single message is open, the close part does nothing and only the new message window appears.

Because a reply is written in the new message window here, CloseReplySMS closes that same window by delegating to CloseNewSMSDialog. CommandCloseClassZeroSms likewise delegates to CloseClassZeroSMS, so the queue advances whichever of the two names is called. CloseSMS still raises no reply prompt, and its comment keeps saying so, because the mock has no draft to ask about.

UpdateSMSStatus and CommandOpenAdvancedSettings remain empty. The first would presumably change the status of a message, and this component keeps no message store. The second would need a tab or view that the mock cannot identify from its own state. I give each a comment with the reason, so the remaining gaps read as deliberate.

The windows stay independent of one another apart from the reply. A class zero message can come up while a single message or a new one is open, and opening one does not close another. Whether the real MessagingUserState is stricter, or handles several class zero messages in the same way, still has to be checked; nothing here depends on the answer. Calling ShowSMS again while a message is open simply replaces the message, because that is a deliberate choice by the user.

Several comments become false and have to follow. The header says every action method has an empty body, the summary over the action methods says they change nothing, and the one on ReplyToSms says it does nothing. The properties that are now driven by actions deserve a short summary each, saying who sets them, since that link is the main thing a reader of the mock needs to know. Signatures and property names stay as they are, so the existing construction in CustomizationApplication compiles unchanged; what it can notice is that the actions now change state and fire notifications.

A test should pin down the pairs of flag and message after each open and close, and the order of the notifications: message before flag on opening, flag before message on closing. It should show two or three class zero messages in a row and check that they appear in arrival order, one per close. It should also attach a listener that calls the close method whenever the flag fires as false, to prove that this terminates, and check that a close on an already closed window fires nothing.

@@ -1,8 +1,11 @@
 /*
  * Implements IMessagingUserState with plain state only: each setter stores its value and fires the
  * property's name on every assignment, with no change check. SelectedTab here triggers none of the
- * list refresh or settings rejection that MessagingUserState performs. Every action method has an
- * empty body. The constructor subscribes to the language change of the messaging texts, so the
+ * list refresh or settings rejection that MessagingUserState performs. The action methods that open
+ * and close message windows work on the Show flags and the displayed messages through those setters.
+ * Class zero messages are displayed one at a time, and later ones wait in arrival order.
+ * UpdateSMSStatus and CommandOpenAdvancedSettings have empty bodies.
+ * The constructor subscribes to the language change of the messaging texts, so the
  * cached sort-order dictionary is dropped and rebuilt with the new texts on its next read.
  */
 using Calvalin.Mbm.ModelObject;
@@ -53,7 +56,17 @@
         /// </summary>
         public int NbrOfSelectedItems { get; set; }
 
+        /// <summary>
+        /// Class zero messages that have not been displayed yet, oldest first. There is only one
+        /// ClassZeroSMSToShow, so a message that arrives while another is open waits here.
+        /// </summary>
+        private readonly Queue<SMSObject> m_waitingClassZeroSms = new Queue<SMSObject>();
+
         private SMSObject mClassZeroSMSToShow;
+        /// <summary>
+        /// The class zero message on display. Set by ShowClassZeroSMS when its turn comes and
+        /// cleared by CloseClassZeroSMS.
+        /// </summary>
         public SMSObject ClassZeroSMSToShow
         {
             get { return mClassZeroSMSToShow; }
@@ -65,6 +78,9 @@
         }
 
         private SMSObject mSMSToShow;
+        /// <summary>
+        /// The message in the single message window. Set by ShowSMS and cleared by CloseSMS.
+        /// </summary>
         public SMSObject SMSToShow
         {
             get { return mSMSToShow; }
@@ -135,6 +151,10 @@
         }
 
         private bool mShowClassZeroSms;
+        /// <summary>
+        /// True while a class zero message is on display. Setting it directly does not bring up the
+        /// next waiting message; CloseClassZeroSMS does.
+        /// </summary>
         public bool ShowClassZeroSms
         {
             get { return mShowClassZeroSms; }
@@ -160,6 +180,10 @@
         }
 
         private bool mShowNewSms;
+        /// <summary>
+        /// True while the new message window is open, whether it was opened by ShowNewSMSDialog or by
+        /// ReplyToSms.
+        /// </summary>
         public bool ShowNewSms
         {
             get { return mShowNewSms; }
@@ -171,6 +195,10 @@
         }
 
         private bool mShowSingleSms;
+
+        /// <summary>
+        /// True while the window for SMSToShow is open.
+        /// </summary>
 
         public bool ShowSingleSms
         {
@@ -206,98 +234,167 @@
         }
 
         /// <summary>
-        /// The action methods below change no state and fire nothing. For example, ShowSMS leaves
-        /// SMSToShow and ShowSingleSms as they are, and CloseSMS shows no reply prompt.
+        /// Does nothing: this component keeps no message store whose status could change.
         /// </summary>
         public void UpdateSMSStatus()
         {
 
         }
 
+        /// <summary>
+        /// Closes the class zero message on display and brings up the next waiting one, if any.
+        /// </summary>
         public void CloseClassZeroSMS()
         {
-
-        }
-
+            // The setters fire on every assignment, so a listener that answers the flag by closing
+            // again must find nothing left to do. The other close methods rely on the same check.
+            if (!ShowClassZeroSms)
+            {
+                return;
+            }
+
+            ShowClassZeroSms = false;
+            ClassZeroSMSToShow = null;
+
+            ShowNextClassZeroSms();
+        }
+
+        /// <summary>
+        /// Closes the new message window. Nothing is sent or kept as a draft.
+        /// </summary>
         public void CloseNewSMSDialog()
         {
-
-        }
-
+            if (!ShowNewSms)
+            {
+                return;
+            }
+
+            ShowNewSms = false;
+        }
+
+        /// <summary>
+        /// A reply is written in the new message window, so that is the window to close.
+        /// </summary>
         public void CloseReplySMS()
         {
+            CloseNewSMSDialog();
+        }
+
+        /// <summary>
+        /// Closes the single message window without showing a reply prompt. The flag drops before
+        /// the message is cleared, so an open window is never emptied.
+        /// </summary>
+        public void CloseSMS()
+        {
+            if (!ShowSingleSms)
+            {
+                return;
+            }
+
+            ShowSingleSms = false;
+            SMSToShow = null;
+        }
+
+        /// <summary>
+        /// Same as CloseClassZeroSMS, so the waiting messages advance here too.
+        /// </summary>
+        public void CommandCloseClassZeroSms()
+        {
+            CloseClassZeroSMS();
+        }
+
+        /// <summary>
+        /// Does nothing: no state in this component stands for the advanced settings.
+        /// </summary>
+        public void CommandOpenAdvancedSettings()
+        {
             
         }
 
-        public void CloseSMS()
+        /// <summary>
+        /// Opens the new message window and leaves the other windows as they are.
+        /// </summary>
+        public void ShowNewSMSDialog()
+        {
+            ShowNewSms = true;
+        }
+
+        /// <summary>
+        /// Opens the single message window, or replaces its message when it is already open. The
+        /// message is set first so that it is in place when the flag fires.
+        /// </summary>
+        public void ShowSMS(SMSObject sms)
+        {
+            SMSToShow = sms;
+            ShowSingleSms = true;
+        }
+
+        /// <summary>
+        /// Displays the message at once when no class zero message is open. Otherwise it waits until
+        /// the ones before it have been closed.
+        /// </summary>
+        public void ShowClassZeroSMS(SMSObject sms)
+        {
+            // Always through the queue, so a new message never overtakes one that is still waiting.
+            m_waitingClassZeroSms.Enqueue(sms);
+
+            ShowNextClassZeroSms();
+        }
+
+        /// <summary>
+        /// Displays the oldest waiting class zero message, unless one is open or none is waiting.
+        /// </summary>
+        private void ShowNextClassZeroSms()
+        {
+            if (ShowClassZeroSms || m_waitingClassZeroSms.Count == 0)
+            {
+                return;
+            }
+
+            ClassZeroSMSToShow = m_waitingClassZeroSms.Dequeue();
+            ShowClassZeroSms = true;
+        }
+        #endregion
+
+        #region IModelComponentBase
+
+        protected override bool mCanExecute
+        {
+            get { return true; }
+        }
+
+        protected override void HandleCommandExecute(string message)
         {
             
         }
 
-        public void CommandCloseClassZeroSms()
+        #endregion
+
+        #region IModelComponent Members
+
+        public override void InitializeComponent()
         {
             
         }
 
-        public void CommandOpenAdvancedSettings()
+        public override void Dispose()
         {
             
         }
 
-        public void ShowNewSMSDialog()
-        {
-           
-        }
-
-        public void ShowSMS(SMSObject sms)
-        {
-            
-        }
-
-        public void ShowClassZeroSMS(SMSObject sms)
-        {
-            
-        }
         #endregion
 
-        #region IModelComponentBase
-
-        protected override bool mCanExecute
-        {
-            get { return true; }
-        }
-
-        protected override void HandleCommandExecute(string message)
-        {
-            
-        }
-
-        #endregion
-
-        #region IModelComponent Members
-
-        public override void InitializeComponent()
-        {
-            
-        }
-
-        public override void Dispose()
-        {
-            
-        }
-
-        #endregion
-
         #region IMessagingUserState Members
 
 
         /// <summary>
-        /// Does nothing: no recipient is added, no text is copied and the selected tab stays as it
-        /// was.
+        /// Moves from the single message window, if it is open, to the new message window. No
+        /// recipient is added, no text is copied and the selected tab stays as it was.
         /// </summary>
         public void ReplyToSms(SMSObject sms)
         {
-            
+            CloseSMS();
+            ShowNewSMSDialog();
         }
 
         #endregion
